The colour-scale legend only behaves when the minimum is below the maximum. If a series has its colour bounds reversed, the five labels run past the maximum instead of towards it: bounds 10 and 0 show 10 to 20. If both bounds are equal, every label colour is looked up with a 0/0 fraction. The view also has to format raw floats itself, so label precision is arbitrary. The legend should show correct labels for any bounds. Label colours should match their place on the gradient. It should also offer ready-made label texts with a consistent, sensible number of decimals.

Today `LabelValues` builds its five entries from `Range / (NumberOfLabels-1)` and adds `i * incr + _minimumValue`. `Range` is `Math.Abs(_maximumValue - _minimumValue)`, so the step is always non-negative. That is fine while the minimum is below the maximum. The constructor's 0 and 97, for example, give 0, 24.25, 48.5, 72.75 and 97, as the existing comment says. But the caller copies `ColormapMinValue` and `ColormapMaxValue` from the series model into `MinimumValue` and `MaximumValue` without any check. If a series stores an inverted scale, say minimum 10 and maximum 0, the step is still +2.5. The labels then come out as 10, 12.5, 15, 17.5 and 20. Four of the five values lie outside the interval the colormap actually covers, and the top label is twice the real minimum.

`LabelBrushes` has the second weakness. It normalises each label by `(value - _minimumValue) / Range`. When both bounds are equal, which a constant-valued series easily produces, `Range` is 0. Every label value equals the minimum, so each fraction is the float 0/0, which is NaN. The file's own comment admits this. What `Colormapping.GetNearestColormapColor` does with NaN has to be checked. It is probably a comparison-based nearest search, and NaN fails every comparison, so the result is whatever that search falls back to. The gradient itself is still painted in full behind the labels, so the colours next to the labels have no relation to it.

The third gap is presentation. The view model hands out raw floats, and any formatting is left to the binding. Labels of 0, 24.25 and 48.5 then end with different numbers of decimals. A range like 0 to 1.3333 produces long float tails. The legend is the one place that knows the step between labels, so it is also the right place to decide how many decimals the labels need.

For the values, I give the view model a private signed `Step`, `(_maximumValue - _minimumValue) / (NumberOfLabels - 1)`, and build the labels from it. With 10 and 0 the step is -2.5, and the labels become 10, 7.5, 5, 2.5 and 0. The first label is still the minimum and the last is the maximum, whichever is larger. With equal bounds the step is 0, and all five labels show the same value, as they do now. I also let the last label be `_maximumValue` itself rather than `4 * incr + _minimumValue`. That way float rounding in the step can never move the top of the scale away from the value the caller set. For 0 and 97 nothing changes, because 24.25 is exact in binary and 4 × 24.25 is 97.

I considered swapping the bounds whenever the minimum is larger, so the labels always ascend. That would silently contradict the colours. The fraction that picks a colour is measured from `_minimumValue`, so the colormap's first colour belongs to the minimum even when the minimum is the larger number. Reversed labels that descend keep each number next to the colour it really has. Changing `Range` to a signed value was the other option the code suggests. `Range` is public, though, and its comment promises it is never negative, so I leave it alone and keep the sign in a private member.

For the colours, I stop deriving the fraction from the value. Label i now gets `(float)i / (NumberOfLabels - 1)`, that is 0, 0.25, 0.5, 0.75 and 1. For any non-degenerate range, ascending or descending, this is exactly what `(value - _minimumValue) / Range` gives today. With 10 and 0 the old labels 10 to 20 also produced 0 to 1, so the colour order is unchanged. For equal bounds, the NaN is replaced by the fractions where the labels sit on the gradient, so the swatches match the bar they stand beside. The brush list no longer reads `LabelValues` at all. That also removes the float noise of dividing a rounded value by a rounded range.

For the text, I add a public `LabelTexts` list. It has one string per label, in the same order as `LabelValues`. All five strings are formatted with the same fixed number of decimals, so the column lines up. The number of decimals is the smallest count, up to a cap of four, at which the step, the minimum and the maximum are all exact within a small tolerance. If those three have at most d decimals, every label `min + i * step` does too.

The check widens each float to double, rounds it with `Math.Round` to the candidate count, and compares the difference against 1e-6 times the larger of the value's magnitude and 1. The float-to-double widening matters. The float 0.025 widens to about 0.0250000004. Rounding that to three decimals leaves a difference far below the tolerance, while two decimals leave 0.005. So that step gets three decimals. A step of 25 with integral bounds gets none, and 0 to 97 gets two. For 0 to 97 the texts read "0.00", "24.25", "48.50", "72.75" and "97.00".

A step that never becomes exact, such as one third, hits the cap, and its labels show four decimals. The floor of 1 in the tolerance makes it an absolute tolerance for small values. With the cap at four this only matters near the cap anyway. The format string is "F" plus the count. The count is turned into text with the invariant culture, and the values are formatted with the current culture, because the texts are shown to the user. That needs `System.Globalization`, so I add the using.

The change notifications have to follow. `LabelTexts` depends only on the bounds, so the `MinimumValue` and `MaximumValue` setters now also raise it, next to the existing `LabelValues` and `LabelBrushes` notifications. The `Colormap` setter needs nothing new, because texts do not depend on the colormap. `LabelBrushes` no longer depends on the bounds either. Its notification from the bound setters is harmless and keeps the existing behaviour for any binding that relies on it, so I keep it.

The comments have to be mended. The header gains a sentence about the texts and about reversed bounds. The `LabelValues` summary keeps the 0 to 97 example and adds the descending 10 to 0 case and the equal-bounds case. The `LabelBrushes` summary no longer claims the fractions come from the values, and it no longer mentions NaN. The two new constants carry their own short explanations.

Nothing the caller does changes. It still constructs the view model and sets `SeriesTitle`, `Colormap`, `MinimumValue`, `MaximumValue` and `DataSourceName` as before. `Range`, `GradientBrush` and the existing property names and types stay as they are. For ordinary ascending bounds, `LabelValues` and the brush colours are the same as before. Only reversed bounds, equal bounds and the new texts behave differently, and that is the point.

A test should pin down several things. Bounds 0 and 97 must give the five known values and the texts with two decimals. Bounds 10 and 0 must give 10, 7.5, 5, 2.5 and 0, with the first brush equal to the colormap colour at fraction 0. Equal bounds 5 and 5 must give five labels of 5, texts "5" and fractions 0 to 1 with no NaN. A step of 0.025 must format with three decimals, and 0 to 4/3 must stop at four decimals. Finally, setting either bound must raise a change notification for `LabelTexts`.

@@ -1,13 +1,16 @@
 /*
  * Supplies a vertical colour-scale legend for a series. It builds a gradient brush from the
  * selected colormap, five evenly spaced value labels between the minimum and maximum, and a colour
- * for each label from the same colormap. Label values and brushes are computed anew on each read,
- * so the setters of Colormap, MinimumValue and MaximumValue also raise change notifications for
- * them.
+ * for each label from the same colormap. The labels run from the minimum to the maximum even when
+ * the minimum is the larger bound, and they are also offered as text with a common number of
+ * decimals chosen from the label spacing. Label values, texts and brushes are computed anew on
+ * each read, so the setters of Colormap, MinimumValue and MaximumValue also raise change
+ * notifications for them.
  */
 using Math = System.Math;
 using ParametricDataDotNetStandard.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows;
 using Viewer.Generic;
@@ -20,6 +23,18 @@
         /// The labels include both ends, so the range is split into NumberOfLabels - 1 steps.
         /// </summary>
         private const int NumberOfLabels = 5;
+
+        /// <summary>
+        /// Upper limit for the decimals shown in label texts; spacings that are not exact at this
+        /// precision are rounded to it.
+        /// </summary>
+        private const int MaximumLabelDecimals = 4;
+
+        /// <summary>
+        /// How far a value may lie from its rounded form and still count as exact, relative to the
+        /// value's magnitude but never smaller than this absolute amount.
+        /// </summary>
+        private const double DecimalsTolerance = 1e-6;
 
         // Backing fields
         private string _seriesTitle;
@@ -48,39 +63,100 @@
         }
 
         /// <summary>
+        /// Signed distance between neighbouring labels: negative when the minimum lies above the
+        /// maximum and 0 when both bounds are equal.
+        /// </summary>
+        private float Step
+        {
+            get { return (_maximumValue - _minimumValue) / (NumberOfLabels - 1); }
+        }
+
+        /// <summary>
+        /// The labels run from MinimumValue to MaximumValue in equal steps, including both ends.
         /// Example with the constructor values 0 and 97: the step is 97 / 4 = 24.25, which gives 0,
-        /// 24.25, 48.5, 72.75 and 97.
+        /// 24.25, 48.5, 72.75 and 97. The step is signed, so when the minimum is set above the
+        /// maximum the labels descend towards the maximum instead of overshooting it: 10 and 0
+        /// give 10, 7.5, 5, 2.5 and 0. When both bounds are equal every label shows that value.
         /// </summary>
         public List<float> LabelValues
         {
             get
             {
                 List<float> res = new List<float>();
-                float incr = Range / (NumberOfLabels-1);
-                for(int i = 0; i < NumberOfLabels; i++)
+                float incr = Step;
+                for(int i = 0; i < NumberOfLabels - 1; i++)
                 {
                     res.Add(i * incr + _minimumValue);
                 }
+                // The last label is the maximum itself, so float rounding in the step never moves
+                // the end of the scale away from the value the series was given.
+                res.Add(_maximumValue);
                 return res;
             }
         }
 
         /// <summary>
-        /// Each label value is normalised by (value - minimum) / Range, so the five labels map to
-        /// 0, 0.25, 0.5, 0.75 and 1 along the colormap. When both bounds are equal, Range is 0 and
-        /// each fraction is the float 0/0, which is NaN.
+        /// Label i takes the colour at fraction i / (NumberOfLabels - 1) of the colormap, so the
+        /// five labels map to 0, 0.25, 0.5, 0.75 and 1, matching where they sit on the gradient.
+        /// For unequal bounds this is the same as normalising each value by (value - minimum) /
+        /// Range; for equal bounds it avoids the 0/0 that normalisation would give.
         /// </summary>
         public List<SolidColorBrush> LabelBrushes
         {
             get
             {
                 List<SolidColorBrush> res = new List<SolidColorBrush>();
+                for (int i = 0; i < NumberOfLabels; i++)
+                {
+                    float fraction = (float)i / (NumberOfLabels - 1);
+                    res.Add(new SolidColorBrush(Colormapping.GetNearestColormapColor(fraction, Colormap)));
+                }
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// The label values as text in the current culture, all with the same number of decimals
+        /// so the column lines up. The count is the fewest decimals at which the step and both
+        /// bounds are exact, up to MaximumLabelDecimals: 0 and 97 give "0.00", "24.25", "48.50",
+        /// "72.75" and "97.00", while a step of 25 between whole bounds gives no decimals.
+        /// </summary>
+        public List<string> LabelTexts
+        {
+            get
+            {
+                string format = "F" + LabelDecimals.ToString(CultureInfo.InvariantCulture);
+                List<string> res = new List<string>();
                 foreach (float value in LabelValues)
                 {
-                    res.Add(new SolidColorBrush(Colormapping.GetNearestColormapColor((value - _minimumValue) / Range, Colormap)));
+                    res.Add(value.ToString(format, CultureInfo.CurrentCulture));
                 }
                 return res;
             }
+        }
+
+        private int LabelDecimals
+        {
+            get
+            {
+                for (int decimals = 0; decimals < MaximumLabelDecimals; decimals++)
+                {
+                    if (HasAtMostDecimals(Step, decimals)
+                        && HasAtMostDecimals(_minimumValue, decimals)
+                        && HasAtMostDecimals(_maximumValue, decimals))
+                    {
+                        return decimals;
+                    }
+                }
+                return MaximumLabelDecimals;
+            }
+        }
+
+        private static bool HasAtMostDecimals(float value, int decimals)
+        {
+            double exact = value;
+            double rounded = Math.Round(exact, decimals);
+            return Math.Abs(rounded - exact) <= DecimalsTolerance * Math.Max(Math.Abs(exact), 1.0);
         }
 
         // Properties
@@ -156,6 +232,7 @@
                     RaisePropertyChanged(nameof(MaximumValue));
                     RaisePropertyChanged(nameof(LabelValues));
                     RaisePropertyChanged(nameof(LabelBrushes));
+                    RaisePropertyChanged(nameof(LabelTexts));
                 }
             }
         }
@@ -171,6 +248,7 @@
                     RaisePropertyChanged(nameof(MinimumValue));
                     RaisePropertyChanged(nameof(LabelValues));
                     RaisePropertyChanged(nameof(LabelBrushes));
+                    RaisePropertyChanged(nameof(LabelTexts));
                 }
             }
         }
